When the serial link to the payment terminal misbehaves, the data traffic log only ever shows clean APDUs. A NAK or an unexpected byte instead of the acknowledgement leaves no trace until the third attempt throws. Bytes thrown away while looking for the start of a frame are dropped silently. A CRC mismatch shows neither the received nor the expected checksum. A timeout in the middle of a frame loses what had already arrived. The log should record all of these as they happen, so that a broken cable, wrong baud rate or faulty device can be told apart from the log alone.

The link writes one log line per frame through the private Log helper: the time, a direction word and the APDU in hex. Send logs "gesendet" before every write, including repeats. Receive logs "empfangen", or "empfangen mit falscher CRC" when the checksum fails. Nothing else ever reaches the log callback, which the form and the terminal stub both use as their traffic log. The error paths, which are exactly what someone reading that log needs, leave no line of their own.

In Send, the byte read after the frame is compared with ACK, and anything else leads to another attempt. The log then shows "gesendet" two or three times with the same bytes, but not what came back. A NAK, meaning the CRC was bad on the wire, looks no different from a stray byte, which points to a framing or baud rate problem. After three attempts the exception always says NAK, even if the terminal sent something else. I want a line that names the answer whenever it is not ACK: either that a NAK came, or which byte came instead of ACK, in hex. I leave the exception text as it is, because callers may show it. The repeated "gesendet" lines should also say which attempt they are, so a retry can be told from a new command. The first attempt keeps the plain "gesendet" word.

In Receive, the search for DLE STX is an empty while loop whose condition does the reading. Anything before a frame start is consumed without a trace: line noise, a half frame, an echo. To log those bytes I need to collect them, which means turning the loop into one with a body. I keep its exact consumption behaviour. A byte other than DLE is skipped. A DLE followed by anything but STX skips both bytes, so DLE DLE STX still does not start a frame, just as today. Once the start is found, the collected bytes go into one line, "vor dem Rahmenanfang übersprungen", with the same time and hex format. For example, the input FF 10 02 06 0F 00 10 03 plus a good CRC gives only "empfangen: 06 0F 00" today. With the change it first gives a line with "übersprungen: FF".

Inside the frame, the current code reads a DLE and then the next byte. If that byte is ETX the frame ends; otherwise the second byte goes into the APDU. That covers a doubled DLE correctly. It also quietly accepts a DLE followed by any other byte, which a correct sender never produces. I keep accepting it, since dropping such frames would change what callers get, but I log that a given byte followed DLE where only DLE or ETX belongs. A CRC failure after such a line then explains itself.

For the CRC itself, the present line reads the low and high byte into an int and compares it with the computed value, so the log cannot show either number. I keep that read and compute the expected value once into a local. The failure line then carries both, as bytes in wire order, low byte first. Take an APDU whose correct CRC is 0x2189 and a frame that arrives with 34 12. The line becomes "empfangen mit falscher CRC 34 12 statt 89 21: …" followed by the APDU. Two bytes that are swapped, or a constant offset, show at once that the sender's CRC is wrong rather than the line.

Timeouts are the other silent path. ReadByte throws its TimeoutException with a fixed text, and the log never says that the line went quiet, or after how long. I add a line with the configured Timeout in milliseconds just before the throw. It covers Send waiting for an acknowledgement as well as Receive waiting for data. The exception itself stays the same. If the timeout hits after DLE STX has been seen, the partial APDU is simply lost today. I wrap the frame reading up to and including the CRC bytes in a try block that catches only TimeoutException. It logs the bytes collected so far as an incomplete frame, plus any skipped bytes not yet logged, and rethrows with a bare throw so callers see the same exception. A flag records whether the frame start was seen, so that a plain wait with no frame at all does not produce an empty "Rahmen unvollständig" line. After logging the skipped bytes at frame start I clear the list, so the catch cannot log them twice.

I keep the ACK or NAK write outside that try block. On a serial port a write can also time out, and labelling that an incomplete frame would mislead. That means the crc local has to be declared before the try. Definite assignment still holds, because the catch block ends in throw.

For the new free text lines I split the helper. A new private method writes the time stamp and a text. The existing Log builds "direction: hex" and passes it on. Every line Log produces today comes out character for character the same, so anyone parsing the traffic log by direction keeps working. Only the retry lines in Send and the CRC failure line in Receive change their direction text. Still a null callback, as the tests pass, means nothing is logged.

I prefer this over logging the raw, stuffed frame bytes on every send and receive. That would double the log volume on a healthy link and still not say why a frame failed. I also prefer it over logging every ACK, which adds a line per frame with no information. The new lines appear only when something deviates, so a normal transaction log looks exactly as before.

The parameter comment on the constructor says the callback gets a line for every frame. It now also gets lines for NAKs, unexpected answers, skipped bytes, broken escapes, CRC values and timeouts, so I extend that comment.

Tests should pin down several things. A send answered first with NAK and then ACK logs the retry as attempt 2 and a NAK line. Garbage before DLE STX appears as one skipped line while the APDU still arrives unchanged. A frame with a corrupted CRC logs both checksums and is then NAKed. A frame cut off before DLE ETX, with a short Timeout, logs the partial APDU and still throws TimeoutException. The existing CRC test and the round trip between two ports must stay green unchanged.

@@ -17,7 +17,9 @@
 		/// <summary>Milliseconds to wait for a byte before the other side counts as silent.</summary>
 		public int Timeout = 5000;
 
-		/// <param name="log">gets a line with time, direction and bytes for every frame sent and received</param>
+		/// <param name="log">gets a line with time, direction and bytes for every frame sent and received, and a line with
+		/// time and text for every NAK or other answer instead of ACK, bytes skipped before a frame, DLE followed by
+		/// anything but DLE or ETX, the received and expected CRC on a mismatch, an incomplete frame and a timeout</param>
 		public ZvtLink(Stream stream, Action<string> log) {
 			this.stream = stream;
 			this.log = log;
@@ -48,11 +50,13 @@
 			frame.AddRange(new[] { DLE, ETX, (byte)crc, (byte)(crc >> 8) });
 			byte[] bytes = frame.ToArray();
 			for(int attempt = 1; ; attempt++) {
-				this.Log("gesendet", apdu);
+				this.Log(attempt == 1 ? "gesendet" : "erneut gesendet (Versuch " + attempt + ")", apdu);
 				this.stream.Write(bytes, 0, bytes.Length);
-				if(this.ReadByte() == ACK) {
+				int answer = this.ReadByte();
+				if(answer == ACK) {
 					return;
 				}
+				this.LogText(answer == NAK ? "NAK empfangen" : "statt ACK empfangen: " + Hex(new[] { (byte)answer }));
 				if(attempt == 3) {
 					throw new IOException("Das Terminal nimmt die Daten nicht an (NAK)");
 				}
@@ -62,19 +66,52 @@
 		/// <summary>Waits for a frame, answers it with ACK, or NAK on a bad CRC, and gives its APDU.</summary>
 		public byte[] Receive() {
 			while(true) {
-				while(this.ReadByte() != DLE || this.ReadByte() != STX) {
+				List<byte> skipped = new List<byte>();
+				List<byte> apdu = new List<byte>();
+				bool started = false;
+				int crc;
+				try {
+					while(!started) {
+						int b = this.ReadByte();
+						if(b != DLE) {
+							skipped.Add((byte)b);
+						} else if((b = this.ReadByte()) != STX) {
+							skipped.AddRange(new[] { DLE, (byte)b });
+						} else {
+							started = true;
+						}
+					}
+					if(skipped.Count > 0) {
+						this.Log("vor dem Rahmenanfang übersprungen", skipped.ToArray());
+						skipped.Clear();
+					}
+					while(true) {
+						int b = this.ReadByte();
+						if(b == DLE) {
+							b = this.ReadByte();
+							if(b == ETX) {
+								break;
+							}
+							if(b != DLE) {
+								this.LogText("im Rahmen folgt auf DLE " + Hex(new[] { (byte)b }) + " statt DLE oder ETX");
+							}
+						}
+						apdu.Add((byte)b);
+					}
+					crc = this.ReadByte() | this.ReadByte() << 8;
+				} catch(TimeoutException) {
+					if(skipped.Count > 0) {
+						this.Log("vor dem Rahmenanfang übersprungen", skipped.ToArray());
+					}
+					if(started) {
+						this.Log("Rahmen unvollständig", apdu.ToArray());
+					}
+					throw;
 				}
-				List<byte> apdu = new List<byte>();
-				while(true) {
-					int b = this.ReadByte();
-					if(b == DLE && (b = this.ReadByte()) == ETX) {
-						break;
-					}
-					apdu.Add((byte)b);
-				}
-				int crc = this.ReadByte() | this.ReadByte() << 8;
-				bool good = crc == Crc(apdu.Concat(new[] { ETX }));
-				this.Log(good ? "empfangen" : "empfangen mit falscher CRC", apdu.ToArray());
+				ushort expected = Crc(apdu.Concat(new[] { ETX }));
+				bool good = crc == expected;
+				this.Log(good ? "empfangen" : "empfangen mit falscher CRC " + Hex(new[] { (byte)crc, (byte)(crc >> 8) })
+					+ " statt " + Hex(new[] { (byte)expected, (byte)(expected >> 8) }), apdu.ToArray());
 				this.stream.WriteByte(good ? ACK : NAK);
 				if(good) {
 					return apdu.ToArray();
@@ -93,6 +130,7 @@
 				} catch(TimeoutException) {
 				}
 				if(DateTime.Now > deadline) {
+					this.LogText("keine Antwort innerhalb von " + this.Timeout + " ms");
 					throw new TimeoutException("Keine Antwort vom Terminal");
 				}
 			}
@@ -104,8 +142,12 @@
 		}
 
 		private void Log(string direction, byte[] apdu) {
+			this.LogText(direction + ": " + Hex(apdu));
+		}
+
+		private void LogText(string text) {
 			if(this.log != null) {
-				this.log(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss.fff") + " " + direction + ": " + Hex(apdu));
+				this.log(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss.fff") + " " + text);
 			}
 		}
 	}
